States that loop, or that transition straight back into themselves, play their effects only once. The script re-arms effects only when layer 0 moves to a different listed state. A looping footstep or hammer-swing animation therefore makes its sound and sparks on the first pass and is then silent. I want a per-entry inspector option that replays an entry's effects on every pass of a looping state and whenever the state restarts. Entries that leave the option off must behave exactly as they do now. Reverse playback and clamped non-looping states must not start firing repeatedly.

Right now `Update` takes the current state of layer 0 and finds the first `AnimEffects` entry whose `stateName` matches. It compares that index with `lastActiveAnimIndex`. Only a change of index resets every effect's `triggered` flag and stamps `animIndexChangeTime`. After that, each effect fires once, as soon as `Time.time - animIndexChangeTime >= ef.time`. The existing comment already admits the gap: a state that transitions into itself does not count as a change. The same is true of a looping state. Its index never changes while it loops, so after the first pass every effect stays `triggered` and nothing fires again.

The information needed to see a new pass is already in the `AnimatorStateInfo` that `Update` reads. `normalizedTime` counts whole passes in its integer part. When a looping state wraps, the integer part goes up, for example from 0.98 to 1.01. When a state restarts, which includes a completed transition into itself, the new instance begins near zero, so `normalizedTime` drops below the value from the previous frame. Tracking the last frame's `normalizedTime` in a new field is enough to spot both cases without touching the animator setup.

I make this opt-in per entry with a serialized bool on `AnimEffects`, named `repeatEachCycle`, with a tooltip. Turning it on for everything would change how existing scenes sound. A designer may have put a one-time effect on a looping idle on purpose. A new serialized field defaults to false on existing data, so saved scenes and prefabs load with today's behaviour. I considered re-arming on every restart unconditionally and keeping the option only for loops, since the self-transition case reads like a bug. But that would still change behaviour for existing setups, so both cases sit behind the same option.

The re-arming code is now needed in two places: when the index changes and when a new cycle is detected. So I move it into a small `RestartCycle(int index)` method. It clears `triggered` on the entry's effects when the index is valid, and it resets `animIndexChangeTime` to `Time.time`. The change-detect branch keeps its current meaning. An index change always re-arms and stamps the time, whether or not the option is set, and then stores the new index. A new `else if` branch handles the same index when the entry has the option set and a new cycle is seen. `lastNormalizedTime` is updated on every frame, even for unlisted states, so the first frame after entering a listed state compares against a fresh value.

Timing stays measured from detection, as the class summary says. It is not aligned to the exact start of the cycle. I could subtract the fractional part of `normalizedTime` times `state.length` to anchor each pass to its true start. But then looped passes would be timed one way and first entries another, and the two would drift apart. Detection happens within one frame of the wrap, so the error is one frame. I extend the summary comment to mention the repeat option, and I replace the comment about self-transitions, because it would no longer be the whole truth.

Detecting the new cycle lives in `IsNewCycle(AnimatorStateInfo state)`, and it needs two guards. If the state plays backwards, which I check as `state.speed * state.speedMultiplier < 0f`, `normalizedTime` falls on every frame. The "drop means restart" rule would then re-arm every frame. Effects with `time` 0 would fire every frame, and later ones would never fire. So the method returns false for reverse playback. Second, `normalizedTime` keeps growing past whole numbers even for a state that does not loop and is holding its last frame. A rise in the integer part should therefore count only when `state.loop` is true. A drop still counts as a restart whether or not the state loops.

Here is an example. Take a looping state with length 1 second and one effect with `time` 0.2, entered at `Time.time` 10. Today the effect fires at about 10.2 and never again, although the state keeps looping. With `repeatEachCycle` on, the frame where `normalizedTime` goes from 0.98 to 1.01 has a higher integer part, so the effects are re-armed at about 11.0 and the effect fires again at about 11.2. The same happens around 12.2, and so on. For a self-transition, `normalizedTime` might be 0.7 on one frame and 0.05 on the next once the transition completes. That drop re-arms the effects. Today nothing happens in that case.

There is one edge case I leave to the designer and note in a comment. With the option on, an effect whose `time` is longer than one pass is re-armed before its delay runs out, so it never fires. I think that matches what "each cycle" means. I also expect that while a self-transition is still blending, the current state info reports the outgoing instance. If so, the restart is seen when the transition completes rather than when it begins. That is consistent with how an index change is seen today.

A test should pin down the following. A looping state with the option on fires once per pass. With the option off it fires once in total, as today. A self-transition re-arms only when the option is on. A reversed state never re-arms through the cycle check. A non-looping state held past its end does not replay. The first-match rule and the -1 result for unlisted states do not change. The three effect kinds and the optional fields inside the firing loop stay as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fires one-shot effects at set delays after layer 0 enters a listed state. The delay is counted
-/// from when this script detects the change, not from the state's own time.
+/// from when this script detects the change, not from the state's own time. Entries marked to
+/// repeat each cycle also replay their effects whenever the state loops or restarts.
 /// </summary>
 public class AnimationEffects : MonoBehaviour
 {
@@ -28,6 +29,8 @@
     public class AnimEffects
     {
         public string stateName;
+        [Tooltip("Replay the effects on every loop of the state and whenever it restarts, not only on entry.")]
+        public bool repeatEachCycle;
         public List<Effect> effects;
     }
 
@@ -43,6 +46,7 @@
 
     int lastActiveAnimIndex = -1;
     float animIndexChangeTime;
+    float lastNormalizedTime;
 
     void Update()
     {
@@ -60,15 +64,17 @@
 
         if (activeAnimIndex != lastActiveAnimIndex) //change detect
         {
-            // Entering a state re-arms its effects. A state that transitions straight into itself
-            // is not seen as a change, so its effects fire only once.
-            if (activeAnimIndex >= 0)
-                foreach (var ef in animEffects[activeAnimIndex].effects)
-                    ef.triggered = false;
-
-            animIndexChangeTime = Time.time;
+            // Entering a state re-arms its effects.
+            RestartCycle(activeAnimIndex);
             lastActiveAnimIndex = activeAnimIndex;
         }
+        else if (activeAnimIndex >= 0 && animEffects[activeAnimIndex].repeatEachCycle && IsNewCycle(state))
+        {
+            // Same state, but it looped or started over (e.g. a transition into itself).
+            // Without repeatEachCycle such passes are not seen, so effects fire only once.
+            RestartCycle(activeAnimIndex);
+        }
+        lastNormalizedTime = state.normalizedTime;
 
         //fire events
         if (activeAnimIndex >= 0)
@@ -92,4 +98,35 @@
                     }
                 }
     }
+
+    /// <summary>
+    /// Re-arms the effects of the given entry (if any) and restarts the delay timer.
+    /// </summary>
+    void RestartCycle(int index)
+    {
+        if (index >= 0)
+            foreach (var ef in animEffects[index].effects)
+                ef.triggered = false;
+
+        animIndexChangeTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when the current state has begun a new pass since the last frame. Effects whose
+    /// time is longer than one pass are re-armed before they are due and so never fire.
+    /// </summary>
+    bool IsNewCycle(AnimatorStateInfo state)
+    {
+        // Played backwards, normalizedTime falls every frame, so passes are not tracked.
+        if (state.speed * state.speedMultiplier < 0f)
+            return false;
+
+        // A drop means the state started over.
+        if (state.normalizedTime < lastNormalizedTime)
+            return true;
+
+        // A rise past a whole number means a looping state began its next pass. Non-looping
+        // states keep counting while holding their last frame, so they are ignored here.
+        return state.loop && Mathf.Floor(state.normalizedTime) > Mathf.Floor(lastNormalizedTime);
+    }
 }
